When a cylinder is partly full and the speedloader is partly empty, the seat is picked by angle alone. The loader can therefore settle where its remaining rounds all meet full chambers, and nothing goes in although another seat would take them. A loader longer than the cylinder is also accepted when its only rounds sit past the last chamber it can use.

The loader should settle where the most rounds go in, using the aim to decide between equal seats. A loader with no usable round should be refused. Reloads from a full loader or into an empty cylinder should seat as they do now.

The seat is chosen in Pose. When choice is unset or out of range, the loop measures the angle between the loader's rotation and each chamber's seat, and the smallest angle wins. Nothing in that loop looks at what the chambers hold. That is fine while every seat is worth the same, but it stops being fine once both the cylinder and the loader are partly used.

Load makes the consequence concrete. Loader chamber i goes to revolver chamber (i + choice) modulo the chamber count, and a pair is skipped when the loader chamber is empty or the revolver chamber is full, with no shift of the remaining rounds. So the choice fixes exactly which rounds can move, and a poor one cannot be made up for later. Accepts does not help, because it only asks whether some loader chamber is loaded and some revolver chamber has room, not whether the two can meet at the seat that is taken.

Take six revolver chambers with only 3 and 4 empty, and a loader with rounds left in its chambers 0 and 1, held closest to the seat at chamber 0. Today choice becomes 0, the two rounds face chambers 0 and 1, both are full, and nothing is loaded. Counting what each seat takes gives 0, 0, 1, 2, 1, 0 for seats 0 to 5. The new selection therefore settles on 3, and the rounds go to chambers 3 and 4.

I rank seats by the number of rounds they take and use the angle only to break ties. The attraction is that the ordinary cases keep their result. With six full loader chambers and an empty six-shot cylinder every seat counts 6, so the comparison comes down to the same strict test on the angle. If the seat at chamber 2 is 12 degrees away and the others are farther, it is chosen before and after. A full loader of that size over a partly full cylinder also ties everywhere, since each empty chamber gets a round at any seat.

A milder rule would be the nearest seat that takes at least one round. In the example above that could pick seat 2 or 4 and leave a round behind for no benefit the player can see. Another way would be to let Load push each round on to the next free chamber, but then the rounds would no longer go in where the loader shows them, and the comment in Load deliberately rules out shifting. Choosing the right seat up front keeps the picture and the result in agreement.

The cost is a larger turn. The nearest seat in an evenly spaced six-shot cylinder is never more than 30 degrees off, whereas the best-paying one can be on the far side. I accept that because it only happens when the aimed seat would load fewer rounds. The guidance that leads the loader in probably blends the rotation smoothly, but how a half turn feels in the hand still has to be checked.

Accepts has a related gap. It looks at every loader chamber, while only as many chambers as both sides have are ever paired. An eight-chamber loader with rounds only in chambers 6 and 7 passes on a six-shot revolver with room, yet Load stops at revolver chamber count and never reaches those rounds. Limiting the check to the paired chambers refuses that loader. It also gives a useful guarantee: with one loaded paired chamber and one empty revolver chamber, some offset always brings them together, so at least one seat counts above zero when the choice is made.

Pose may still be asked for a seat when nothing can go in, for instance if chambers fill between the check and the call. Starting the best count at -1 means seat 0 is always taken as a first candidate, so choice ends up valid and the angle decides among seats that all count zero. A choice that is already in range stays untouched, as now, so the loader does not swing to another seat halfway through an approach.

The count and the load must agree about which chamber feeds which, so I want the offset arithmetic in one place that both use. The skip condition in Load stays as it is, with its comment pointing at the count that mirrors it. Spent rounds count like live ones, because the skip looks only at IsLoaded and IsFull. Seat 0 depends on the game's own load pairing chambers one to one, which it probably does, but that needs checking.

A test should pin the example with empties at 3 and 4, the tie on a full loader over an empty cylinder, a preset choice that is left alone, and the eight-chamber loader with rounds only in 6 and 7 being refused. A cylinder is still set up with the same Gun, Id and Revolver, so nothing changes for the code that creates it.

@@ -7,8 +7,9 @@
 
 namespace Kickback.Reload
 {
-    // A revolver cylinder. The seat is the chamber whose pose is nearest the loader's, so the load
-    // starts where it is aimed.
+    // A revolver cylinder. The seat is the chamber at which the most rounds go in, and among equals
+    // the one whose pose is nearest the loader's, so the load starts where it is aimed unless
+    // another seat takes more rounds.
     internal class Cylinder : Receiver
     {
         public Revolver Revolver;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Accepts only a speedloader with chambers whose chamber 0 round type matches the
         /// revolver, while the cylinder arm is not locked, with at least one loaded loader chamber
-        /// and at least one revolver chamber not full.
+        /// among the paired ones and at least one revolver chamber not full. Some seat then always
+        /// takes a round.
         /// </summary>
         public override bool Accepts(FVRPhysicalObject obj)
         {
@@ -37,8 +39,9 @@
             if (Revolver.UsesSpeedLoadedEjection && Cyl.HasSpeedLoadedIn) return false;
 
             bool haveLoaded = false, haveRoom = false;
-            foreach (SpeedloaderChamber sc in sl.Chambers)
-                if (sc.IsLoaded) haveLoaded = true;
+            // A round past the last paired chamber has nowhere to go, whichever seat is taken.
+            for (int i = 0; i < PairedChambers(sl); i++)
+                if (sl.Chambers[i].IsLoaded) haveLoaded = true;
             foreach (FVRFireArmChamber c in Revolver.Chambers)
                 if (!c.IsFull) haveRoom = true;
             return haveLoaded && haveRoom;
@@ -51,6 +54,27 @@
         private int PairedChambers(Speedloader sl)
         {
             return Math.Min(sl.Chambers.Count, Revolver.Chambers.Length);
+        }
+
+        /// <summary>
+        /// The revolver chamber that loader chamber i feeds at a seat: (i + choice) mod count. With
+        /// choice 4 of 6, loader chambers 0, 1, 2 feed 4, 5, 0.
+        /// </summary>
+        private FVRFireArmChamber FedBy(int i, int choice)
+        {
+            return Revolver.Chambers[(i + choice) % Revolver.Chambers.Length];
+        }
+
+        /// <summary>
+        /// How many rounds would go in at a seat: the loaded loader chambers that face a revolver
+        /// chamber with room. Spent rounds count too, since Load moves them as well.
+        /// </summary>
+        private int RoundsTaken(Speedloader sl, int choice)
+        {
+            int taken = 0;
+            for (int i = 0; i < PairedChambers(sl); i++)
+                if (sl.Chambers[i].IsLoaded && !FedBy(i, choice).IsFull) taken++;
+            return taken;
         }
 
         public override bool Pose(FVRPhysicalObject obj, Quaternion objRot,
@@ -81,16 +105,21 @@
             if (slOff.sqrMagnitude < 1e-8f) slOff = Vector3.up;
             Quaternion unroll = Quaternion.Inverse(Quaternion.LookRotation(Vector3.forward, slOff));
 
-            // An unset or out-of-range choice is replaced by the chamber whose seat is the fewest
-            // degrees from the loader's current rotation, and the caller keeps that choice through
-            // ref.
+            // An unset or out-of-range choice is replaced by the chamber whose seat takes the most
+            // rounds. Equal seats, which is all of them for a full loader or an empty cylinder of
+            // the same size, go to the fewest degrees from the loader's current rotation. The
+            // caller keeps that choice through ref.
             if (choice < 0 || choice >= Revolver.Chambers.Length)
             {
+                // Below any count, so a seat is chosen even when none takes a round.
+                int most = -1;
                 float best = float.MaxValue;
                 for (int k = 0; k < Revolver.Chambers.Length; k++)
                 {
+                    int taken = RoundsTaken(sl, k);
+                    if (taken < most) continue;
                     float d = Quaternion.Angle(SeatRotFor(k, axis, revCentre, unroll), objRot);
-                    if (d < best) { best = d; choice = k; }
+                    if (taken > most || d < best) { most = taken; best = d; choice = k; }
                 }
             }
 
@@ -342,12 +371,11 @@
                 bool seated = false;
                 for (int i = 0; i < Revolver.Chambers.Length && i < sl.Chambers.Count; i++)
                 {
-                    // Loader chamber i goes to revolver chamber (i + choice) mod count. With
-                    // choice 4 of 6, loader chambers 0, 1, 2 go to 4, 5, 0.
-                    FVRFireArmChamber ch = Revolver.Chambers[(i + choice) % Revolver.Chambers.Length];
+                    FVRFireArmChamber ch = FedBy(i, choice);
                     SpeedloaderChamber sc = sl.Chambers[i];
                     // Empty loader chambers and full revolver chambers are skipped, with no shift
-                    // of the remaining rounds.
+                    // of the remaining rounds. RoundsTaken counts by the same rule, so the two must
+                    // change together.
                     if (!sc.IsLoaded || ch.IsFull) continue;
                     Vector3 pos = sc.transform.position;
                     Quaternion rot = sc.transform.rotation;
